Return definitions can only be read while they are active: every lookup in the return data class filters on ACTIVE = 1. Maintenance and review work needs to see retired returns too, for example to look up an old return by its id or to list every definition with its status. The active flag is also never filled on the returned objects, so callers cannot tell the two kinds apart. Add an option to include inactive returns to the list, table and single-id lookups, and report each return's active status. Today's default behaviour must stay as it is.

All three query methods hard-code the ACTIVE = 1 filter. FunPubSelectAll and FunPubSelectAllDatable both run "SELECT * FROM RETURNDTL WHERE ACTIVE = 1;". FunPubSelect runs "SELECT * FROM RETURNDTL WHERE ACTIVE = 1 AND ReturnID = " plus the id. No call path reaches a row whose ACTIVE is anything other than 1. A screen that wants to show a retired return, or to confirm that an id exists but has been switched off, has no way to ask. FunPubSelect(7) on an inactive row gives the same empty object as an id that does not exist at all: PropPubIntId 0 and PropPubStrName null.

The class already has a PropPubBoolIsActive property, but nothing sets it. The header comment says so: only the id and name columns are copied, and the rest stay at their defaults. The filter currently lets only active rows through, so the missing flag has done no harm, because every object handed out is active in fact. Once inactive rows can come back, the flag becomes the only way a caller can tell them apart. Including inactive rows and filling the flag therefore belong to one feature.

The existing calls have to keep behaving exactly as they do. The instance generation form binds its combo box to FunPubSelectAll().ToList(), and a test expects FunPubSelect(1001) to return the name "Form 61B". I keep the parameterless FunPubSelectAll(), FunPubSelectAllDatable() and the single-argument FunPubSelect(int) with their current signatures. Each one becomes a one-line call into a new overload that takes a bool ParamBoolIncludeInactive, passing false. I prefer overloads to an optional parameter because adding an optional parameter changes the method signature that already-compiled callers bind to, while an extra overload leaves the old one untouched. The combo box keeps listing only active returns, which is what an instance generation screen should offer.

The two list methods share a query, so I move the choice into one small private static helper, FunPriBuildSelectAllQuery. With the flag off it returns the same text as today, "SELECT * FROM RETURNDTL WHERE ACTIVE = 1;". With the flag on it returns "SELECT * FROM RETURNDTL;". The list and table methods call the helper, so they cannot drift apart. The FunPubSelectAllDatable summary already promises that it runs the same query as FunPubSelectAll, and the helper keeps that promise true for both values of the flag.

FunPubSelect builds its text inline with the id appended. I keep it inline and use a conditional. The default branch produces exactly the current string, "SELECT * FROM RETURNDTL WHERE ACTIVE = 1 AND ReturnID = 7 ;" for id 7. The include branch drops the ACTIVE condition and gives "SELECT * FROM RETURNDTL WHERE ReturnID = 7 ;". ParamIntId is still an int, so the existing comment about concatenation inserting only a numeric literal stays correct. I extend that comment with the second form.

Reading the flag needs some care. The only thing the code tells me about ACTIVE is that it compares equal to 1 in SQL. The connector may hand the value back as a bool, if the column is a tinyint(1) treated as boolean, or as a small integer type. It could also be NULL. Convert.ToBoolean would accept bools and numbers but would throw on a string "1", and it would call 2 true even though ACTIVE = 1 never selects such a row. I use Convert.ToInt32(value) == 1 instead. A bool true converts to 1, numeric types convert directly, and the test matches the SQL filter exactly. DBNull would make Convert.ToInt32 throw, and a NULL ACTIVE can never satisfy ACTIVE = 1, so the second helper, FunPriReadActive, treats DBNull as inactive before converting.

In FunPubSelectAll the flag goes into the deferred projection next to the id and name, as PropPubBoolIsActive = FunPriReadActive(row). The projection still runs over the in-memory DataTable, so the comment about enumerating later without an open connection stays accurate. The comment about a NULL ReturnID throwing later also stays accurate. A NULL ACTIVE no longer adds a second way to throw, because the helper handles it.

In FunPubSelect the flag is set inside the existing DTable.Rows.Count > 0 block, taken from Rows[0]. The id is still copied from the argument, and the comment explaining that stays true in both modes because the WHERE clause still filters on ReturnID. When no row matches, the object keeps its defaults, and PropPubBoolIsActive stays false along with the id and name. I say this in the new overload's summary, so callers know to check the id before trusting the flag.

One behaviour change reaches existing callers, and the task asks for it. Objects from the default FunPubSelectAll() and FunPubSelect(int) now carry PropPubBoolIsActive true instead of false. That matches reality, since every one of those rows has ACTIVE = 1. The combo box probably displays the name and uses the id, so the extra true value should not change what it shows. The test only reads PropPubStrName, which is untouched.

FunPubSelectAllDatable with the flag on just returns more rows. The table already carries every column of RETURNDTL, ACTIVE included, so table callers can read the status directly and need no extra mapping there. The default overload returns exactly the table it returns today.

A concrete case: suppose RETURNDTL holds id 1001 with ACTIVE = 1 and id 1002 with ACTIVE = 0. Today FunPubSelectAll() yields one object, id 1001 with IsActive false, and FunPubSelect(1002) yields id 0 and name null. Afterwards FunPubSelectAll() still yields only 1001, now with IsActive true. FunPubSelectAll(true) yields both rows, 1001 flagged true and 1002 flagged false. FunPubSelect(1002, true) returns id 1002 with its name and IsActive false. FunPubSelect(1002) still returns the empty object.

I keep the per-call connection handling exactly as it is in each overload: open, fill, close, and the state-checked close in finally for the list and table methods. FunPubSelect has no try/finally today, and I leave it that way because the feature has nothing to do with it. The new helpers touch no connection; they only build strings and read a DataRow.

The header comment has to change in two places. It currently says the class reads "active" return definitions, and that only the id and name are copied. Both statements become false. I reword it to say active rows are the default, that each query method has an include-inactive overload, and that the active flag is copied along with the id and name. The remaining properties are still left at their defaults.

Tests should pin down several things. The default calls must still return only active rows and must now set PropPubBoolIsActive to true. The include overloads must return inactive rows with the flag false. FunPubSelect(id, true) on a missing id must still give id 0, a null name and false. The existing "Form 61B" assertion must still pass unchanged. A unit test on the query builder can assert both exact strings without needing a database.

@@ -1,9 +1,11 @@
 /*
- * Reads active return definitions from the RETURNDTL table in MySQL, using the connection string
- * in the MySqlConnStr app setting. It exposes them either as ClsReturn objects or as a raw
+ * Reads return definitions from the RETURNDTL table in MySQL, using the connection string
+ * in the MySqlConnStr app setting. By default only active rows (ACTIVE = 1) are read; each query
+ * method also has an overload taking an include-inactive flag, so retired returns can be listed
+ * or looked up as well. It exposes them either as ClsReturn objects or as a raw
  * DataTable. Each query method opens its own connection, fills a DataTable through
  * MySqlDataAdapter and closes the connection before shaping the result, so no connection is shared
- * between calls. Only the id and name columns are copied into ClsReturn. The remaining properties
+ * between calls. The id, name and active flag are copied into ClsReturn. The remaining properties
  * are plain get/set holders that these methods leave at their defaults.
  */
 using System;
@@ -110,16 +112,27 @@
         }
 
         /// <summary>
-        /// Lists every row with ACTIVE = 1 as a ClsReturn carrying only ReturnID and ReturnName.
+        /// Lists every row with ACTIVE = 1 as a ClsReturn carrying ReturnID, ReturnName and the
+        /// active flag. Same as FunPubSelectAll(false).
         /// </summary>
         public IEnumerable<ClsReturn> FunPubSelectAll()
+        {
+            return FunPubSelectAll(false);
+        }
+
+        /// <summary>
+        /// Lists returns as ClsReturn objects carrying ReturnID, ReturnName and the active flag.
+        /// With ParamBoolIncludeInactive set, rows whose ACTIVE is not 1 are listed as well and come
+        /// back with PropPubBoolIsActive false.
+        /// </summary>
+        public IEnumerable<ClsReturn> FunPubSelectAll(bool ParamBoolIncludeInactive)
         {
             string MyConString = ConfigurationManager.AppSettings["MySqlConnStr"];
             MySqlConnection connection = new MySqlConnection(MyConString);
             try
             {
                 connection.Open();
-                string Query = "SELECT * FROM RETURNDTL WHERE ACTIVE = 1;";
+                string Query = FunPriBuildSelectAllQuery(ParamBoolIncludeInactive);
                 DataTable DTable = new DataTable();
                 MySqlDataAdapter Adapter = new MySqlDataAdapter(Query, connection);
                 // Fill reads all rows into memory, which is why the connection can be closed
@@ -132,7 +145,8 @@
                 return DTable.AsEnumerable().Select(row => new ClsReturn
                 {
                     PropPubIntId = Convert.ToInt32(row["ReturnID"]),
-                    PropPubStrName = row["ReturnName"].ToString()
+                    PropPubStrName = row["ReturnName"].ToString(),
+                    PropPubBoolIsActive = FunPriReadActive(row)
                 });
             }
             catch(Exception ex)
@@ -152,16 +166,26 @@
 
         /// <summary>
         /// Runs the same query as FunPubSelectAll, but hands back the filled DataTable with every
-        /// column of RETURNDTL instead of mapping the rows.
+        /// column of RETURNDTL instead of mapping the rows. Same as FunPubSelectAllDatable(false).
         /// </summary>
         public DataTable FunPubSelectAllDatable()
+        {
+            return FunPubSelectAllDatable(false);
+        }
+
+        /// <summary>
+        /// Runs the same query as FunPubSelectAll(ParamBoolIncludeInactive) and hands back the
+        /// filled DataTable. The ACTIVE column is part of every row, so callers can read the status
+        /// of inactive rows directly.
+        /// </summary>
+        public DataTable FunPubSelectAllDatable(bool ParamBoolIncludeInactive)
         {
             string MyConString = ConfigurationManager.AppSettings["MySqlConnStr"];
             MySqlConnection connection = new MySqlConnection(MyConString);
             try
             {
                 connection.Open();
-                string Query = "SELECT * FROM RETURNDTL WHERE ACTIVE = 1;";
+                string Query = FunPriBuildSelectAllQuery(ParamBoolIncludeInactive);
                 DataTable DTable = new DataTable();
                 MySqlDataAdapter Adapter = new MySqlDataAdapter(Query, connection);
                 Adapter.Fill(DTable);
@@ -184,16 +208,30 @@
         /// <summary>
         /// Loads one active return by id. With no matching active row it still returns a new
         /// ClsReturn, so callers must check the result: for id 7 with no row, PropPubIntId stays 0
-        /// and PropPubStrName stays null.
+        /// and PropPubStrName stays null. Same as FunPubSelect(ParamIntId, false).
         /// </summary>
         public ClsReturn FunPubSelect(int ParamIntId)
+        {
+            return FunPubSelect(ParamIntId, false);
+        }
+
+        /// <summary>
+        /// Loads one return by id. Without ParamBoolIncludeInactive only an active row matches; with
+        /// it the row is returned whatever its ACTIVE value, and PropPubBoolIsActive tells which.
+        /// With no matching row it still returns a new ClsReturn whose PropPubIntId stays 0,
+        /// PropPubStrName null and PropPubBoolIsActive false.
+        /// </summary>
+        public ClsReturn FunPubSelect(int ParamIntId, bool ParamBoolIncludeInactive)
         {
             string MyConString = ConfigurationManager.AppSettings["MySqlConnStr"];
             MySqlConnection connection = new MySqlConnection(MyConString);
             connection.Open();
             // ParamIntId is an int, so the concatenation inserts only a numeric literal, e.g. "...
-            // AND ReturnID = 7 ;".
-            string Query = "SELECT * FROM RETURNDTL WHERE ACTIVE = 1 AND ReturnID = " + ParamIntId + " ;";
+            // AND ReturnID = 7 ;". With ParamBoolIncludeInactive the ACTIVE filter is left out, e.g.
+            // "SELECT * FROM RETURNDTL WHERE ReturnID = 7 ;".
+            string Query = ParamBoolIncludeInactive
+                ? "SELECT * FROM RETURNDTL WHERE ReturnID = " + ParamIntId + " ;"
+                : "SELECT * FROM RETURNDTL WHERE ACTIVE = 1 AND ReturnID = " + ParamIntId + " ;";
             DataTable DTable = new DataTable();
             MySqlDataAdapter Adapter = new MySqlDataAdapter(Query, connection);
             Adapter.Fill(DTable);
@@ -205,8 +243,37 @@
                 // clause filtered on it.
                 obj.PropPubIntId = ParamIntId;
                 obj.PropPubStrName = DTable.Rows[0]["ReturnName"].ToString();
+                obj.PropPubBoolIsActive = FunPriReadActive(DTable.Rows[0]);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Builds the list query shared by FunPubSelectAll and FunPubSelectAllDatable. Without
+        /// inactive rows it is "SELECT * FROM RETURNDTL WHERE ACTIVE = 1;"; with them the ACTIVE
+        /// filter is dropped.
+        /// </summary>
+        private static string FunPriBuildSelectAllQuery(bool ParamBoolIncludeInactive)
+        {
+            if (ParamBoolIncludeInactive)
+            {
+                return "SELECT * FROM RETURNDTL;";
+            }
+            return "SELECT * FROM RETURNDTL WHERE ACTIVE = 1;";
+        }
+
+        /// <summary>
+        /// Reads the ACTIVE column of a row as a flag, true only for the value 1 so it agrees with
+        /// the ACTIVE = 1 filter. A NULL value counts as inactive, since that filter never selects it.
+        /// </summary>
+        private static bool FunPriReadActive(DataRow ParamRow)
+        {
+            object value = ParamRow["ACTIVE"];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(value) == 1;
         }
 
         /// <summary>
